Handling of a server reply in NetBase is hard to follow. One method decides the request's status in three separate places, two of them followed by an early exit, and in between it also picks up the values that any reply may carry and starts the subclass's success handling. The setup of an empty JSON object is also written out twice on the sending side. Make the status of a reply settled in one place, keep each step readable on its own, and drop the repeated setup. Requests, statuses and the order of effects must stay exactly as they are.

Receive does four jobs in a row today. It checks m_www.error, parses the text, picks up values that any reply may carry, such as the server time, and then turns "statusCode" into a StatusCode and calls DoDidSuccess when that is Ok. The status is assigned at three points: NotReachability for a transport error, OtherError for text that does not parse, and the mapped number at the end. The first two are each followed by a bare return.

That shape is the real awkwardness. To be sure every path leaves a meaningful status, I have to trace each assignment and each return through code that is partly about something else. Someone adding another failure case has to remember both halves of the pair: forget the return and parsing goes on, forget the assignment and the request keeps the Ok that Request sets at the start. That second slip would make a failed reply look like a success.

So I want the status to be a return value. ReadReply takes the reply apart and returns its StatusCode, handing the parsed JsonData back through an out parameter. Receive then has one assignment and one decision: store the status, and call DoDidSuccess if it is Ok. With a return type, the compiler refuses any path that names no status. The pickup of the shared values goes into ReadCommonValues, called between parsing and reading "statusCode", which is where it happens now.

I considered having the parsing step return the JsonData and treating null as failure. That would not do, because there are two kinds of failure and they have to stay apart: NotReachability and OtherError are different answers, and I know that the communication error watcher asks IsNotReachability by itself. The status is therefore the natural return value and the JSON the secondary one. ReadReply sets jdata to null first, so both early exits satisfy the out parameter, and Receive never touches jdata unless the status is Ok.

The sending side has a smaller case of the same clutter. Request creates a JsonData and calls SetJsonType( JsonType.Object ) on it, and WriteActionParamObject repeats the pair for its nested object. CreateJsonObject holds those two steps once. I leave the loop in WriteActionParamObject alone. Passing the whole dictionary to ToJson looks shorter, but it would send the values through a write and a parse instead of converting each one by itself, and I can't promise that gives the same result for every value type.

Two inputs show that the results hold. If m_www.error is "timeout", the present code stores NotReachability and returns before parsing; the new code gets NotReachability back from ReadReply, stores it, and skips DoDidSuccess. If there is no error but the text is "{ broken", ToObject throws a JsonException; today that stores OtherError and returns, and afterwards ReadReply returns OtherError with jdata still null, so again DoDidSuccess does not run. In neither case are the shared values read, before or after.

Order matters in the remaining paths. For a reply that parses, the shared values are still taken before the status is known, so a reply with a failing status still delivers them. A status number that StatusCode does not define still becomes OtherError through the same Enum.IsDefined test. Should anything throw while the values are read, resultStCd has not been assigned yet, just as now, and the exception leaves Receive as it does today. The only exception caught remains JsonException around the parse.

Nothing changes for subclasses or callers: the new methods are private, and DoDidSuccess keeps its signature and still gets the parsed reply. Tests should pin down four replies: a transport error, unparsable text, an undefined status number, and an Ok reply. Each should check resultStCd and whether DoDidSuccess ran, and the undefined-number case should also carry a "serverTime" to show that it is still picked up. A check that a request with no parameters posts an empty object would cover the sending side. Faking the WWW reply probably needs some support in the test project, which still has to be checked.

@@ -41,8 +41,7 @@
 
 		public void Request()
 		{
-			m_param = new JsonData();
-			m_param.SetJsonType( JsonType.Object );
+			m_param = CreateJsonObject();
 			resultStCd = ServerInterface.StatusCode.Ok;
 			DoRequest();
 
@@ -126,60 +125,80 @@
 
 		protected void WriteActionParamObject( string key, Dictionary<string, object> values )
 		{
+			JsonData obj = CreateJsonObject();
+			foreach ( KeyValuePair<string, object> pair in values )
+			{
+				obj[pair.Key] = ToJson( pair.Value );
+			}
+			m_param[key] = obj;
+		}
+
+		/// <summary>Names the action and writes its parameters, just before the request is sent.</summary>
+		protected abstract void DoRequest();
+
+		/// <summary>Reads a reply of Ok.</summary>
+		protected abstract void DoDidSuccess( JsonData jdata );
+
+		/// <summary>Makes the reply up on the client, for a run with no game server.</summary>
+		protected abstract void DoDidSuccessEmulation();
+
+		/// <summary>Raises the event that sends this request again, as its screen first did.</summary>
+		public abstract void GenerateRequest();
+
+		private void Receive()
+		{
+			JsonData jdata;
+			resultStCd = ReadReply( out jdata );
+			if ( resultStCd == ServerInterface.StatusCode.Ok )
+			{
+				DoDidSuccess( jdata );
+			}
+		}
+
+		/// <summary>
+		/// Parses the reply and tells its status. jdata is null when no reply came or it is not JSON.
+		/// </summary>
+		private ServerInterface.StatusCode ReadReply( out JsonData jdata )
+		{
+			jdata = null;
+			if ( m_www.error != null )
+			{
+				return ServerInterface.StatusCode.NotReachability;
+			}
+			try
+			{
+				jdata = JsonMapper.ToObject( m_www.text );
+			}
+			catch ( JsonException )
+			{
+				return ServerInterface.StatusCode.OtherError;
+			}
+			ReadCommonValues( jdata );
+			int status = NetUtil.GetJsonInt( jdata, "statusCode" );
+			return Enum.IsDefined( typeof( ServerInterface.StatusCode ), status ) ? (ServerInterface.StatusCode)status : ServerInterface.StatusCode.OtherError;
+		}
+
+		/// <summary>Takes the values that any reply may carry, whatever its status.</summary>
+		private static void ReadCommonValues( JsonData jdata )
+		{
+			// Any reply may tell the update list's version; the data loads and their watcher follow it.
+			if ( NetUtil.IsExist( jdata, "updateListVersion" ) )
+			{
+				ServerParam.updateListVersion = NetUtil.GetJsonInt( jdata, "updateListVersion" );
+			}
+			// Any reply may tell the server's time, from which the screens' countdowns run.
+			if ( NetUtil.IsExist( jdata, "serverTime" ) && BelletraComponents.Instance != null )
+			{
+				BelletraComponents.Instance.LastNetServerTime = NetUtil.GetJsonLong( jdata, "serverTime" );
+			}
+		}
+
+		/// <summary>An empty JSON object, ready to take its keys.</summary>
+		private static JsonData CreateJsonObject()
+		{
 			JsonData obj = new JsonData();
 			obj.SetJsonType( JsonType.Object );
-			foreach ( KeyValuePair<string, object> pair in values )
-			{
-				obj[pair.Key] = ToJson( pair.Value );
-			}
-			m_param[key] = obj;
-		}
-
-		/// <summary>Names the action and writes its parameters, just before the request is sent.</summary>
-		protected abstract void DoRequest();
-
-		/// <summary>Reads a reply of Ok.</summary>
-		protected abstract void DoDidSuccess( JsonData jdata );
-
-		/// <summary>Makes the reply up on the client, for a run with no game server.</summary>
-		protected abstract void DoDidSuccessEmulation();
-
-		/// <summary>Raises the event that sends this request again, as its screen first did.</summary>
-		public abstract void GenerateRequest();
-
-		private void Receive()
-		{
-			if ( m_www.error != null )
-			{
-				resultStCd = ServerInterface.StatusCode.NotReachability;
-				return;
-			}
-			JsonData jdata;
-			try
-			{
-				jdata = JsonMapper.ToObject( m_www.text );
-			}
-			catch ( JsonException )
-			{
-				resultStCd = ServerInterface.StatusCode.OtherError;
-				return;
-			}
-			// Any reply may tell the update list's version; the data loads and their watcher follow it.
-			if ( NetUtil.IsExist( jdata, "updateListVersion" ) )
-			{
-				ServerParam.updateListVersion = NetUtil.GetJsonInt( jdata, "updateListVersion" );
-			}
-			// Any reply may tell the server's time, from which the screens' countdowns run.
-			if ( NetUtil.IsExist( jdata, "serverTime" ) && BelletraComponents.Instance != null )
-			{
-				BelletraComponents.Instance.LastNetServerTime = NetUtil.GetJsonLong( jdata, "serverTime" );
-			}
-			int status = NetUtil.GetJsonInt( jdata, "statusCode" );
-			resultStCd = Enum.IsDefined( typeof( ServerInterface.StatusCode ), status ) ? (ServerInterface.StatusCode)status : ServerInterface.StatusCode.OtherError;
-			if ( resultStCd == ServerInterface.StatusCode.Ok )
-			{
-				DoDidSuccess( jdata );
-			}
+			return obj;
 		}
 
 		private static JsonData ToJson( object value )
